While the firmware of the charger/USB board is being upgraded, the board object cannot say where the upgrade stands. If a step throws, nothing remains to show whether the board was being erased, was part way through its pages or was being completed, and the after-upgrade check says true regardless. Let callers ask the board, at any time and from another thread, for the current stage, how much data has been accepted, which page went last, where and how often calls failed, and the last bootloader answer. Upgrade calls must keep their order, results and exceptions.

The upgrade of this board consists of three calls that change something on the device: UpgradeEraseMemoryEnterCalibrationMode, UpgradeSendPage and UpgradeSendCrcAndComplete. Today each is a single line that hands its arguments to Realizer. The board object keeps nothing from them, so once a call has returned or thrown, the only one who knows it happened is the code that made it.

That matters most when something goes wrong. An exception out of UpgradeSendPage means a board whose flash has probably been erased and only partly written, while an exception out of the erase call means a different situation for whoever has to recover it. The object that represents the board cannot tell these apart afterwards. CheckCommunicationAfterUpgrade is no help either, because it returns true without talking to the device.

So I want the board to keep a small record of its own upgrade and to hand it out on request. The record holds the stage, the number of packets and bytes accepted, the page number of the last accepted packet, the number of failed calls, the stage in which the latest failure happened, and the last answer to the bootloader check. All of it follows from calls that already pass through this class, so no new traffic to the device is needed.

The obvious alternative is to do something active with the knowledge, for instance to refuse pages before an erase, or to make CheckCommunicationAfterUpgrade return false after a failure. I decide against both. A board that is already in its bootloader may legitimately be driven without a fresh erase, and I cannot establish from these methods that no caller does so. The always-true result may also be relied on by a shared upgrade routine. I only extend its comment so that a reader knows where the real state is.

A second alternative is an event raised on every packet. That would run foreign handlers in the middle of writing flash, and a handler that throws would break the upgrade. A snapshot that the interested side reads when it wants to is safer. I expose it through GetUpgradeProgress, a method, which fits the Get-style members of this class.

The snapshot has to be consistent, because an upgrade typically runs on a worker thread while a window reads the progress. If I exposed live counters, a reader could see a packet count from one moment and a byte count from another. I therefore make ChargerUsbBoardUpgradeProgress unchanging to its readers: every step produces a copy with new values, and the board swaps the reference under a lock. The lock is held only for that swap, never during a call to Realizer, so a reader does not wait for the serial port.

All three steps share the same shape, so they go through one helper, RunUpgradeStep. It records the stage, runs the forwarded call, and on success applies the change that belongs to the step. On an exception it records the failure and uses a bare throw, so the caller receives the same exception object with its stack trace. Keeping the shape in one place means a step cannot forget its failure path.

Take an upgrade that erases, sends page 0 with 128 bytes, fails on page 1 and retries it. Under the present lines the caller sees two successes, an exception and another success, and the board object is exactly as it was at the start. Under the new lines the erase leaves Erased with zero packets. Page 0 leaves SendingPages, one packet, 128 bytes and last page 0.

The failing page 1 then gives Failed, with FailedStage set to SendingPages and FailedCalls at 1, while the counters stay at one packet and 128 bytes because that packet was not accepted. When the retry with another 128 bytes succeeds, the stage is SendingPages again, FailedStage is null, and the counts are two packets and 256 bytes with last page 1. FailedCalls remains 1, which is deliberate: an upgrade that succeeded after many retries says something about the cable. A successful UpgradeSendCrcAndComplete finally gives Completed.

The parameter of UpgradeSendPage is called quarterPage, yet the number beside it is pageNumber. It is possible that several packets carry the same page number, so I must not treat a repeated number as a resend or count distinct pages. I count packets and bytes, which are true under either reading, and report the page number as it was passed. For the same reason I do not compute a percentage: the total belongs to the side that has split the firmware file, and guessing it here could show a wrong figure.

The counters need a clear starting point. Starting an erase begins a fresh record, including when an earlier attempt failed or completed, so a second upgrade on the same object does not add to the first. Any other step continues the existing record. The consequence is that pages sent without an erase add to whatever is there, starting from zero on a new object, and I state this in the comment on the type rather than invent a rule for it.

CheckBootloaderMode deserves some care because its answer ages. I clear the stored answer before asking, so a check that throws leaves null, meaning unknown, instead of an old true. A new erase and a successful completion also clear it, since both probably change the mode the board is in. The check does not touch the stage or the failure count, because it may well be polled outside an upgrade. Its return value is still what Realizer answers.

Existing callers should notice nothing. The signatures stay, the arguments are passed on unchanged, and each forwarded method is still called exactly once per call. MIC2511SerialController passes its events to this board through SetEvent, and I leave that path alone: holding events back during an upgrade would be a separate decision about behaviour. The file's opening comment says the steps are forwarded unchanged, which remains true, and I add that they are now recorded as well.

A test should pin down the sequence above with a controller that throws on a chosen call. It should check that the very same exception comes out, that the counters exclude the rejected packet, and that a retry clears FailedStage but not FailedCalls. It should also check that a snapshot taken earlier does not change when more packets are sent, that a new erase resets everything, and that a bootloader check that throws leaves the answer null while the stage stays as it was.

@@ -4,7 +4,8 @@
  * MIC2511ChargerUsbBoardUpgradeConsts. Upgrade steps, bootloader checks, discovery lists,
  * measurements and events are forwarded to Realizer unchanged. Unlike the AUTOISO2511 device, it
  * lists ICheckBootloaderMode among its interfaces. Like that device, relay clearing does nothing
- * and the four mode overrides throw NotImplementedException.
+ * and the four mode overrides throw NotImplementedException. The upgrade steps and the bootloader
+ * answer are also recorded on the way, and GetUpgradeProgress returns that record.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.ElvaLix;
@@ -21,6 +22,110 @@
 
 namespace Telbetor.Devices.Products.Major.MIC.MIC2511.ChargerUsbBoard
 {
+    /// <summary>
+    /// Stage of a firmware upgrade, as it follows from the upgrade calls made on the board object.
+    /// </summary>
+    public enum ChargerUsbBoardUpgradeStage
+    {
+        NotStarted,
+        Erasing,
+        Erased,
+        SendingPages,
+        Completing,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Snapshot of a firmware upgrade. It never changes once handed out. Starting an erase begins
+    /// a fresh record; every other step continues the existing one.
+    /// </summary>
+    public sealed class ChargerUsbBoardUpgradeProgress
+    {
+        internal ChargerUsbBoardUpgradeProgress()
+        {
+        }
+
+        public ChargerUsbBoardUpgradeStage Stage { get; private set; }
+
+        /// <summary>
+        /// Stage in which the latest call failed, or null when the latest step did not fail.
+        /// </summary>
+        public ChargerUsbBoardUpgradeStage? FailedStage { get; private set; }
+
+        /// <summary>
+        /// Number of failed upgrade calls in this record. A successful retry does not lower it.
+        /// </summary>
+        public int FailedCalls { get; private set; }
+
+        /// <summary>
+        /// Packets accepted by the controller. Several packets may carry the same page number.
+        /// </summary>
+        public int PacketsSent { get; private set; }
+
+        public long BytesSent { get; private set; }
+
+        /// <summary>
+        /// Page number of the last accepted packet, or null before the first one.
+        /// </summary>
+        public ushort? LastPageNumber { get; private set; }
+
+        /// <summary>
+        /// Last answer to the bootloader check, or null when it is not known.
+        /// </summary>
+        public bool? InBootloader { get; private set; }
+
+        internal ChargerUsbBoardUpgradeProgress Enter(ChargerUsbBoardUpgradeStage stage)
+        {
+            var next = stage == ChargerUsbBoardUpgradeStage.Erasing
+                ? new ChargerUsbBoardUpgradeProgress()
+                : Copy();
+            next.Stage = stage;
+            next.FailedStage = null;
+            return next;
+        }
+
+        internal ChargerUsbBoardUpgradeProgress Fail()
+        {
+            var next = Copy();
+            next.FailedStage = Stage;
+            next.Stage = ChargerUsbBoardUpgradeStage.Failed;
+            next.FailedCalls++;
+            return next;
+        }
+
+        internal ChargerUsbBoardUpgradeProgress AddPacket(ushort pageNumber, int length)
+        {
+            var next = Copy();
+            next.PacketsSent++;
+            next.BytesSent += length;
+            next.LastPageNumber = pageNumber;
+            return next;
+        }
+
+        /// <summary>
+        /// The board probably leaves the bootloader on completion, so the old answer is dropped.
+        /// </summary>
+        internal ChargerUsbBoardUpgradeProgress Complete()
+        {
+            var next = Enter(ChargerUsbBoardUpgradeStage.Completed);
+            next.InBootloader = null;
+            return next;
+        }
+
+        internal ChargerUsbBoardUpgradeProgress WithBootloaderAnswer(bool? inBootloader)
+        {
+            var next = Copy();
+            next.InBootloader = inBootloader;
+            return next;
+        }
+
+        private ChargerUsbBoardUpgradeProgress Copy()
+        {
+            return (ChargerUsbBoardUpgradeProgress)MemberwiseClone();
+        }
+    }
+
     [ComponentDataStoragePlace("MIC2511CU")]
     public class MIC2511ChargerUsbBoard : EepromProductPattern<MIC2511ChargerUsbBoardSerialController, MIC2511ChargerUsbBoardSerialPortCommunication<MIC2511ChargerUsbBoardFrameBuilder>, MIC2511ChargerUsbBoardFrameBuilder>,
         IUnSetAllRelay,
@@ -38,6 +143,21 @@
         public override int DeviceSystemId => 0x5B; // 91
         public override string Name => Major.Properties.Resources.MIC2511;
 
+        private readonly object _upgradeProgressLock = new object();
+        private ChargerUsbBoardUpgradeProgress _upgradeProgress = new ChargerUsbBoardUpgradeProgress();
+
+        /// <summary>
+        /// Returns where the firmware upgrade stands, without talking to the device. May be called
+        /// from any thread, also while an upgrade step is running.
+        /// </summary>
+        public ChargerUsbBoardUpgradeProgress GetUpgradeProgress()
+        {
+            lock (_upgradeProgressLock)
+            {
+                return _upgradeProgress;
+            }
+        }
+
 
         #region
 
@@ -49,7 +169,8 @@
         }
 
         /// <summary>
-        /// Always true, without talking to the device.
+        /// Always true, without talking to the device. How the upgrade really ended is told by
+        /// GetUpgradeProgress.
         /// </summary>
         public bool CheckCommunicationAfterUpgrade()
         {
@@ -93,7 +214,10 @@
 
         public void UpgradeEraseMemoryEnterCalibrationMode()
         {
-            Realizer.UpgradeEraseMemoryEnterCalibrationMode();
+            RunUpgradeStep(
+                ChargerUsbBoardUpgradeStage.Erasing,
+                () => Realizer.UpgradeEraseMemoryEnterCalibrationMode(),
+                progress => progress.Enter(ChargerUsbBoardUpgradeStage.Erased));
         }
 
         /// <summary>
@@ -102,12 +226,18 @@
         /// </summary>
         public void UpgradeSendPage(ushort pageNumber, byte[] quarterPage)
         {
-            Realizer.UpgradeSendPage(pageNumber, quarterPage);
+            RunUpgradeStep(
+                ChargerUsbBoardUpgradeStage.SendingPages,
+                () => Realizer.UpgradeSendPage(pageNumber, quarterPage),
+                progress => progress.AddPacket(pageNumber, quarterPage.Length));
         }
 
         public void UpgradeSendCrcAndComplete(ushort crc)
         {
-            Realizer.UpgradeSendCrcAndComplete(crc);
+            RunUpgradeStep(
+                ChargerUsbBoardUpgradeStage.Completing,
+                () => Realizer.UpgradeSendCrcAndComplete(crc),
+                progress => progress.Complete());
         }
 
         /// <summary>
@@ -116,7 +246,11 @@
         /// </summary>
         public bool CheckBootloaderMode()
         {
-            return Realizer.CheckBootloaderMode();
+            // A check that throws must leave the answer unknown, not the previous one.
+            ChangeUpgradeProgress(progress => progress.WithBootloaderAnswer(null));
+            bool inBootloader = Realizer.CheckBootloaderMode();
+            ChangeUpgradeProgress(progress => progress.WithBootloaderAnswer(inBootloader));
+            return inBootloader;
         }
 
         public byte GetFlashContentCharDefaultValue()
@@ -224,6 +358,37 @@
         public override bool CheckCheckingMode()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Runs one upgrade call and records its stage and outcome. An exception from the call is
+        /// recorded and passed on as it is.
+        /// </summary>
+        private void RunUpgradeStep(
+            ChargerUsbBoardUpgradeStage stage,
+            Action step,
+            Func<ChargerUsbBoardUpgradeProgress, ChargerUsbBoardUpgradeProgress> onSuccess)
+        {
+            ChangeUpgradeProgress(progress => progress.Enter(stage));
+            try
+            {
+                step();
+            }
+            catch
+            {
+                ChangeUpgradeProgress(progress => progress.Fail());
+                throw;
+            }
+
+            ChangeUpgradeProgress(onSuccess);
+        }
+
+        private void ChangeUpgradeProgress(Func<ChargerUsbBoardUpgradeProgress, ChargerUsbBoardUpgradeProgress> change)
+        {
+            lock (_upgradeProgressLock)
+            {
+                _upgradeProgress = change(_upgradeProgress);
+            }
         }
         #endregion
     }
